The raid drill's bit wears at the same rate whether the drill is crawling or spinning flat out, so RPM carries no bit cost. Let designers make bit wear depend on current RPM, tunable per drill prefab. Drills left untuned must wear exactly as today.

TickDrillbit cuts power when the bit is missing or broken and otherwise hands the raw tickSizes to blade.TriggerWear. Elapsed time is the only input, so a drill near zero RPM and one at a full RPM stat use up the bit equally. Whoever sets the speed has no bit life to weigh against it, and a designer has nothing to tune on this component to change that.

I want a pair of multipliers, one for an empty RPM stat and one for a full one, blended by _rpmEffect.GetPercentFull(). I read the actual RPM stat rather than _targetRPM, because a drill that is still spinning up should not pay for a speed it has not reached. The alternative of a single factor proportional to RPM would make wear vanish at zero RPM and would change every existing drill. A Vector2 defaulting to one and one avoids both. RaidDrillConfiguration would be a natural home for it too, but a public field next to Configuration keeps the option self-contained and should probably show up in the inspector the same way.

With a tick of 0.4 and the RPM stat half full, TriggerWear receives 0.4 today. With the default range the rate is 1, so it still receives 0.4. With a range of 0.5 to 2 the rate becomes 1.25 and it receives 0.5; at a full stat it receives 0.8, and at an empty one 0.2. Mathf.Lerp clamps its blend value, so a fill outside 0 to 1 cannot push the rate past either end. A zero-length tick still passes zero. Negative multipliers make no sense here, and I leave avoiding them to whoever tunes the prefab.

The summary on TickDrillbit says wear equals the tick's length, so it has to change as well. RaidDrillStatManager only fetches the component and calls Despawn, which this does not touch. A test should pin the wear amount at empty, half and full RPM for an uneven range, and confirm that the default range passes the tick length through unchanged at all three.

@@ -12,6 +12,12 @@
 public class RaidDrillMachineServer : BaseMachine<RaidDrillMachineServer>
 {
     public RaidDrillConfiguration Configuration;
+
+    /// <summary>
+    /// Drill bit wear multiplier by how full the RPM stat is: x applies at empty, y at full. The
+    /// default of 1 to 1 wears the bit by elapsed time alone, whatever the RPM.
+    /// </summary>
+    public Vector2 DrillbitWearRange = new Vector2(1, 1);
 
     /// <summary>
     /// Seconds of burn left from the last fuel unit taken; any positive value means fuel is already
@@ -337,7 +343,8 @@
     }
 
     /// <summary>
-    /// Cuts power if the bit is missing or broken; otherwise wears the bit by the tick's length.
+    /// Cuts power if the bit is missing or broken; otherwise wears the bit by the tick's length
+    /// times the DrillbitWearRange multiplier for the current RPM.
     /// </summary>
     private void TickDrillbit(float tickSizes)
     {
@@ -357,7 +364,11 @@
             return;
         }
 
-        blade.TriggerWear(drillBit, tickSizes);
+        // For example, an RPM fill of 0.5 with a range of 0.5 to 2 gives a rate of 1.25, so a 0.4 s
+        // tick wears the bit by 0.5.
+        var wearRate = Mathf.Lerp(DrillbitWearRange.x, DrillbitWearRange.y, _rpmEffect.GetPercentFull());
+
+        blade.TriggerWear(drillBit, tickSizes * wearRate);
     }
 
     /// <summary>
